The facalb searches treat stray whitespace as part of the text. A filter typed or pasted with a blank at either end misses rows that clearly contain the word, and a filter made only of blanks hunts for blanks instead of acting like an empty one. Surrounding whitespace should be ignored, identically for the limited list, the count and the paged list, so totals and pages still agree.

The three filtered reads take searchText exactly as it arrives. An empty string skips the filter, and that is decided by Length alone, so a string of blanks counts as real text. Once the filter applies, a row matches when one of the seventeen columns contains the text anywhere, and blanks at the ends belong to that text. The matching is forgiving about where the text sits in a value, but not about a space left behind by typing or pasting.

Take " núñez " with one blank on each side. Today the wanted substring includes both blanks, so a column holding just "Nuñez" does not match, although "núñez" alone would find it. With the ends trimmed, the filter looks for "núñez" and the row appears. Take three blanks next: Length is 3, so the filter is built and only values with three consecutive blanks qualify. After trimming, Length is 0, no filter is added, and every row is read or counted, as for an empty string.

The trimming has to come before the Length check. If I trimmed only where the pattern is put together, a blank text would still enter the filter branch with nothing between the two percent signs, which is not quite the same as having no filter, since a row whose searched columns are all null would probably drop out. So I reassign the parameter as the first statement of each method, and the clauses that use searchText can stay as they are. I put the rule in one small private method because the count and the reads must agree on it; three separate Trim calls would work today but could drift apart. Trimming in the controllers is the other option, but both AlbaranesDeCompraController and FacturaDeRecepcionController use this container, and each would have to remember it.

Callers will notice a difference only when the text has whitespace at an end. Any value that contains the untrimmed text also contains the trimmed one, so the filter can gain matches but lose none; a capped list or a given page may of course show different rows. Someone who types a leading blank on purpose, to reach only later words in a value, loses that trick, which I accept. Blanks inside the text stay significant. The existing call with string.Empty and 0 gets what it gets now, and null still fails with a NullReferenceException, only raised by Trim instead of Length, so the comments that mention Length need rewording.

A test should pin that " núñez " and "núñez" give the same count and the same page, that a blank text counts as many rows as an empty one, and that "a b" keeps its inner blank. It is also worth checking that a tab or line break at the end is dropped, since Trim removes those as well as spaces.

@@ -31,11 +31,23 @@
         }
 
         /// <summary>
-        /// searchText must not be null, because its Length is read directly; an empty string skips
-        /// the filter and matches all rows.
+        /// Drops the whitespace around the text, so that a blank typed or pasted at either end does
+        /// not hide rows, and a text made only of whitespace becomes empty and skips the filter.
+        /// Whitespace inside the text is kept. The three filtered queries all call this before they
+        /// look at the text, so that a count and a page built from the same text still agree.
+        /// </summary>
+        private static String trimSearchText(String searchText)
+        {
+            return searchText.Trim();
+        }
+
+        /// <summary>
+        /// searchText must not be null, because it is trimmed directly; an empty or all-whitespace
+        /// string skips the filter and matches all rows.
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
+            searchText = trimSearchText(searchText);
             String sql = "select * from facalb";
             // The filter checks seventeen columns joined only by or, so a row matches when any one
             // column contains the text anywhere; the % on both sides allows the text to sit
@@ -75,11 +87,12 @@
         }
 
         /// <summary>
-        /// Returns how many rows the readByDesc filter matches, without any row limit; an empty
-        /// searchText counts the whole table, and a null one throws on Length.
+        /// Returns how many rows the readByDesc filter matches, without any row limit; an empty or
+        /// all-whitespace searchText counts the whole table, and a null one throws when trimmed.
         /// </summary>
         public int countByFilter(String searchText)
         {
+            searchText = trimSearchText(searchText);
             // The count is named cantidad because readInt below looks up the value by that column
             // name.
             String sql = "select count(*) as cantidad from facalb";
@@ -110,11 +123,12 @@
         }
 
         /// <summary>
-        /// Applies the same filter as countByFilter and leaves the row range to the inherited
-        /// readPagination; how begin and end are counted is decided there.
+        /// Applies the same trimming and filter as countByFilter and leaves the row range to the
+        /// inherited readPagination; how begin and end are counted is decided there.
         /// </summary>
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
+            searchText = trimSearchText(searchText);
             String sql = "select * from facalb";
             if (searchText.Length > 0)
             {
